Fades on looped clips, and fades across all audio, do not know about each other. If a looped clip is faded in again while its fade-out is still running, both keep writing its volume, and the older fade-out then stops the clip. Playing or stopping a clip mid-fade, reversing a fade of all audio, and shutting down mid-fade have the same flaw. The latest request should win: an older fade must have no further effect, and a reversing fade should continue from the level already reached instead of jumping. Uninterrupted fades should behave as they do today.

The fades here are fire-and-forget coroutines. PlayLoopedAudio_FadeIn and StopLoopedAudio_FadeOut each start a handler on the engine object, and that handler runs Handle_FadeAudio until its Progressor_0to1 reports Finished. Nothing records that a clip is being faded, so a second request cannot tell that a first one is in flight, and the first cannot tell that it has been overtaken. FadeInAllAudio and FadeOutAllAudio have the same shape, except that they write the temporary volume of every group instead of one clip's volume.

The worst result comes from Handle_FadeOutAudio. Once its inner fade is over it calls StopLoopedAudio and then sets the clip volume to 1, without asking whether anybody still wants the clip stopped. A clip that was faded out and quickly faded back in, which is an ordinary thing when moving between two screens, is therefore destroyed by the older request. Before that happens the two coroutines overwrite each other every frame, and the audible level is whatever the later writer left.

Take a fade-out of two seconds, with a two-second fade-in requested half a second later. By the example in Handle_FadeAudio, progress 0.25 puts the clip at 0.75. Under the present lines the fade-in sets it to 0.0 at once. One second on, the fade-out writes 0.25 and the fade-in writes 0.5 in the same frame. Half a second after that the fade-out finishes and the source is stopped and destroyed, while the fade-in carries on raising a stored number that nobody hears.

With the new lines the same request begins at 0.75, because the clip is playing and a fade was driving it. One second later it stands at 0.875, and after the full two seconds it reaches 1.0 and keeps playing. The fade-out coroutine wakes on its next frame, finds that it no longer owns the clip, and ends without touching volume or source.

I give each fade an id taken from one counter and store the current id on the clip's data, with a separate field for the fade over all groups. Zero means no fade. A coroutine compares its own id before each step and again before its final action. That keeps the stepping code and the engine's DeltaTime where they are, so an uninterrupted fade follows the same curve it follows today.

The obvious alternative is to keep the coroutine handle and stop it from outside. I decide against that because each clip fade is really two coroutines, an outer one waiting on an inner one, and both pass through TrackCoroutine. What that wrapper does when its coroutine is cut short would have to be checked first, and I would need two handles per clip. Letting a stale coroutine leave through its own exit avoids the question. Moving the fades into the component's Update would also work, but it could change which delta time drives them, and nothing here calls for that.

The starting level needs some care. A fade-in starts at 0 today and a fade-out at 1, and I keep those values whenever no fade is running. Only when one is interrupted does the new fade begin from the stored volume. I also require the looped source to be playing. A caller that fades out a clip which is not playing and then fades it in at once would otherwise find a stored volume close to 1 and get practically no fade-in. IsLoopedAudioPlaying answers that question already, and it sends a paused clip down the default path too.

Plain PlayLoopedAudio has to take part. If a clip is fading out and somebody asks for it to play, the pending stop must go and the level must return to full. A running fade-in is a different matter: a play call agrees with it, so I leave that fade alone. This is why the clip data records whether the running fade ends in a stop, besides recording its id. The cancel comes before the source is restarted or created, so a new source picks up the restored volume.

PlayLoopedAudio only reaches that point when the clip's group is enabled, which raises a question for the fade-in. If the group is disabled nothing is played, and the fade-out should be allowed to finish; taking it over would revive a source that the play call refused to restart. So the fade-in looks at the clip after the play call and returns if it is still fading out. The starting level has to be read before the play call, because the cancel resets the stored volume to 1.

StopLoopedAudio ends whatever fade the clip has and restores its volume to 1 when there was one. Without the reset, a clip stopped halfway through a fade-in would keep a partial level for its next plain play. I do it after the source has been released, so the outgoing sound gets no jump in level. If no fade was running I leave the stored volume untouched, since SetAudioClipVolume is protected and a derived class may have set a level on purpose.

StopLoopedAudio is also virtual, which matters to the fade-out handler. I clear the fade's ownership before calling it and keep the explicit reset to 1 afterwards, so the handler does not depend on an override reaching the base version. The stop still happens only after the inner coroutine is done, as now.

For all audio, I keep the level that the running fade last applied. Reversing a fade-out at 0.4 then starts the fade-in at 0.4 instead of 0. Shutdown writes 1 to every group's temporary volume, but a running fade overwrites that on its next step today, so Shutdown must drop the fade before the reset. Clip fades end there through StopLoopedAudio for each clip it stops, and clips a derived class chooses to leave alone keep theirs.

The public signatures stay the same, and only private handlers gain parameters. The component is registered by type, and the known callers toggle groups and request saves, none of which touches a fade. No fade state is written to persistent data. A caller that overlaps fades will notice that the second one now decides the outcome, including a repeated fade-out, whose own duration now determines when the clip stops.

Tests should pin the interrupted cases: fade-out then fade-in leaves the clip playing at full level after both durations have passed; fade-out then plain play does the same at once; stop halfway through a fade-in followed by play starts at full level; and a shutdown during a fade of all audio leaves the temporary volumes at 1 some frames later. Beside those I want one uninterrupted fade in each direction, a fade-out on a clip with no source followed directly by a fade-in that must start silent, and a fade-in on a disabled group that must not rescue a clip being faded out.

@@ -53,6 +53,15 @@
             public AudioSource Source;
             public int AudioGroupContext;
             public float Volume;
+
+            /// <summary>
+            /// Id of the fade that currently drives Volume, or sc_NoFade when none is running.
+            /// </summary>
+            public int FadeId;
+            /// <summary>
+            /// True while the running fade is one that ends by stopping the clip.
+            /// </summary>
+            public bool IsFadingOut;
         }
 
         /// <summary>
@@ -72,6 +81,23 @@
         /// index directly.
         /// </summary>
         private Dictionary<int, AudioGroup> m_dct_iGroupContext_to_pAudioGroup = new Dictionary<int, AudioGroup>();
+
+        /// <summary>
+        /// Fade id meaning that no fade is running; real ids start at 1.
+        /// </summary>
+        private const int sc_NoFade = 0;
+        /// <summary>
+        /// Last id handed out; clip fades and fades of all audio draw from the same counter.
+        /// </summary>
+        private int m_iLastFadeId = sc_NoFade;
+        /// <summary>
+        /// Id of the running fade of all audio. A fade whose id no longer matches ends itself.
+        /// </summary>
+        private int m_iGroupFadeId = sc_NoFade;
+        /// <summary>
+        /// Temporary volume last applied by a fade of all audio; only meaningful while one runs.
+        /// </summary>
+        private float m_fGroupFadeVolume = 1.0f;
         #endregion //Fields
         #region Constructors
         public AudioManager()
@@ -155,6 +181,9 @@
                     StopLoopedAudio(lst_iAudioClipContexts[i]);
                 }
             }
+
+            // Drop any running fade of all audio first, or its next step would overwrite the reset.
+            m_iGroupFadeId = sc_NoFade;
 
             //Reset temp volumes
             foreach (KeyValuePair<int, AudioGroup> kvp in m_dct_iGroupContext_to_pAudioGroup)
@@ -336,6 +365,13 @@
             {
                 if (m_dct_iAudioClipContext_to_pData.TryGetValue(iAudioClipContext, out AudioClipContextData pAudioClipContextData))
                 {
+                    // A pending fade-out would stop the clip again later, so this request replaces
+                    // it. A running fade-in is left to finish.
+                    if (pAudioClipContextData.IsFadingOut)
+                    {
+                        CancelClipFade(pAudioClipContextData);
+                    }
+
                     // A source that already exists is restarted with Play and keeps its current
                     // volume, which SetTrueVolumeForAudioClipContext keeps up to date.
                     if (pAudioClipContextData.Source != null)
@@ -390,6 +426,9 @@
                     GameObject.Destroy(pAudioClipContextData.Source);
                     pAudioClipContextData.Source = null;
                 }
+
+                // Done after the source is released so the outgoing sound does not jump in volume.
+                CancelClipFade(pAudioClipContextData);
             }
         }
 
@@ -437,35 +476,56 @@
         }
 
         /// <summary>
-        /// The clip starts at its true volume and is dropped to zero in the same frame, then the
-        /// coroutine raises the clip's own volume from 0 to 1 over fFadeTime.
+        /// The coroutine raises the clip's own volume to 1 over fFadeTime, starting from 0, or from
+        /// the level already reached when the clip is playing in the middle of another fade. Any
+        /// earlier fade on the clip is replaced.
         /// </summary>
         public void PlayLoopedAudio_FadeIn(int iAudioClipContext, float fFadeTime)
         {
+            // Read before PlayLoopedAudio, which resets the volume when it cancels a fade-out.
+            float fStartVolume = GetClipFadeStartVolume(iAudioClipContext, 0.0f);
             PlayLoopedAudio(iAudioClipContext);
-            SetAudioClipVolume(iAudioClipContext, 0.0f);
-            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeInAudio(iAudioClipContext, fFadeTime)));
+
+            if (m_dct_iAudioClipContext_to_pData.TryGetValue(iAudioClipContext, out AudioClipContextData pAudioClipContextData))
+            {
+                // Still fading out means the group is disabled and nothing was played, so the
+                // fade-out is allowed to finish.
+                if (pAudioClipContextData.IsFadingOut)
+                {
+                    return;
+                }
+
+                int iFadeId = BeginClipFade(pAudioClipContextData, false);
+                SetAudioClipVolume(iAudioClipContext, fStartVolume);
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeInAudio(iAudioClipContext, iFadeId, fStartVolume, fFadeTime)));
+            }
         }
 
         /// <summary>
         /// The clip is stopped only after the fade reaches zero, then its stored volume is reset to
-        /// full; a fade on a clip with no source just updates its stored volume.
+        /// full; a fade on a clip with no source just updates its stored volume. A later play, stop
+        /// or fade request for the clip replaces this one, including the stop at its end.
         /// </summary>
         public void StopLoopedAudio_FadeOut(int iAudioClipContext, float fFadeTime)
         {
-            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeOutAudio(iAudioClipContext, fFadeTime)));
+            if (m_dct_iAudioClipContext_to_pData.TryGetValue(iAudioClipContext, out AudioClipContextData pAudioClipContextData))
+            {
+                float fStartVolume = GetClipFadeStartVolume(iAudioClipContext, 1.0f);
+                int iFadeId = BeginClipFade(pAudioClipContextData, true);
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeOutAudio(iAudioClipContext, iFadeId, fStartVolume, fFadeTime)));
+            }
         }
 
         public void FadeInAllAudio(float fFadeTime)
         {
             // Fades are applied through each group's temporary volume, so saved group volumes are
             // left alone.
-            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAllAudio(fFadeTime, 0.0f, 1.0f)));
+            StartFadeAllAudio(fFadeTime, 0.0f, 1.0f);
         }
 
         public void FadeOutAllAudio(float fFadeTime)
         {
-            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAllAudio(fFadeTime, 1.0f, 0.0f)));
+            StartFadeAllAudio(fFadeTime, 1.0f, 0.0f);
         }
         #endregion //Audio Clip Play Functions
         #region Hooks
@@ -558,16 +618,92 @@
                 * (pMasterAudioJson != null ? pMasterAudioJson.MasterAudioModifier : 1.0f);
         }
 
-        private System.Collections.IEnumerator Handle_FadeInAudio(int iAudioClipContext, float fFadeTime)
+        /// <summary>
+        /// A clip that is audibly in the middle of a fade continues from its current level;
+        /// otherwise the fade starts from the given default.
+        /// </summary>
+        private float GetClipFadeStartVolume(int iAudioClipContext, float fDefaultVolume)
+        {
+            if (IsLoopedAudioPlaying(iAudioClipContext))
+            {
+                AudioClipContextData pAudioClipContextData = m_dct_iAudioClipContext_to_pData[iAudioClipContext];
+                if (pAudioClipContextData.FadeId != sc_NoFade)
+                {
+                    return pAudioClipContextData.Volume;
+                }
+            }
+            return fDefaultVolume;
+        }
+
+        /// <summary>
+        /// Makes a new fade the owner of the clip's volume, which ends any earlier one.
+        /// </summary>
+        private int BeginClipFade(AudioClipContextData pAudioClipContextData, bool bFadingOut)
+        {
+            pAudioClipContextData.FadeId = ++m_iLastFadeId;
+            pAudioClipContextData.IsFadingOut = bFadingOut;
+            return pAudioClipContextData.FadeId;
+        }
+
+        /// <summary>
+        /// Ends the clip's fade and restores full volume; does nothing when no fade is running.
+        /// </summary>
+        private void CancelClipFade(AudioClipContextData pAudioClipContextData)
+        {
+            if (TryEndClipFade(pAudioClipContextData.AudioClipContext, pAudioClipContextData.FadeId))
+            {
+                SetAudioClipVolume(pAudioClipContextData.AudioClipContext, 1.0f);
+            }
+        }
+
+        private bool IsClipFadeCurrent(int iAudioClipContext, int iFadeId)
+        {
+            return iFadeId != sc_NoFade
+                && m_dct_iAudioClipContext_to_pData.TryGetValue(iAudioClipContext, out AudioClipContextData pAudioClipContextData)
+                && pAudioClipContextData.FadeId == iFadeId;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the fade has already been replaced or cancelled.
+        /// </summary>
+        private bool TryEndClipFade(int iAudioClipContext, int iFadeId)
+        {
+            if (!IsClipFadeCurrent(iAudioClipContext, iFadeId))
+            {
+                return false;
+            }
+            AudioClipContextData pAudioClipContextData = m_dct_iAudioClipContext_to_pData[iAudioClipContext];
+            pAudioClipContextData.FadeId = sc_NoFade;
+            pAudioClipContextData.IsFadingOut = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any running fade of all audio, continuing from the level it had reached.
+        /// </summary>
+        private void StartFadeAllAudio(float fFadeTime, float fDefaultStartVolume, float fEndVolume)
+        {
+            float fStartVolume = (m_iGroupFadeId != sc_NoFade ? m_fGroupFadeVolume : fDefaultStartVolume);
+            m_iGroupFadeId = ++m_iLastFadeId;
+            m_fGroupFadeVolume = fStartVolume;
+            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAllAudio(m_iGroupFadeId, fFadeTime, fStartVolume, fEndVolume)));
+        }
+
+        private System.Collections.IEnumerator Handle_FadeInAudio(int iAudioClipContext, int iFadeId, float fStartVolume, float fFadeTime)
         {
             // Waiting on the inner coroutine makes this one finish only when the fade is done.
-            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAudio(iAudioClipContext, 0.0f, 1.0f, fFadeTime)));
-
-        }
-
-        private System.Collections.IEnumerator Handle_FadeOutAudio(int iAudioClipContext, float fFadeTime)
-        {
-            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAudio(iAudioClipContext, 1.0f, 0.0f, fFadeTime)));
+            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAudio(iAudioClipContext, iFadeId, fStartVolume, 1.0f, fFadeTime)));
+            TryEndClipFade(iAudioClipContext, iFadeId);
+        }
+
+        private System.Collections.IEnumerator Handle_FadeOutAudio(int iAudioClipContext, int iFadeId, float fStartVolume, float fFadeTime)
+        {
+            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.Handle_FadeAudio(iAudioClipContext, iFadeId, fStartVolume, 0.0f, fFadeTime)));
+            // A newer request owns the clip now, so it must not be stopped here.
+            if (!TryEndClipFade(iAudioClipContext, iFadeId))
+            {
+                yield break;
+            }
             // Stopping comes after the fade completes, and the clip volume is then reset to 1 so a
             // later PlayLoopedAudio is not silent.
             StopLoopedAudio(iAudioClipContext);
@@ -576,14 +712,19 @@
 
         /// <summary>
         /// The do-while applies one volume step before the first Finished check; progress uses the
-        /// engine's DeltaTime.
-        /// </summary>
-        private System.Collections.IEnumerator Handle_FadeAudio(int iAudioClipContext, float fStartVolume, float fEndVolume, float fFadeTime)
+        /// engine's DeltaTime. Ends early once another request has taken over the clip.
+        /// </summary>
+        private System.Collections.IEnumerator Handle_FadeAudio(int iAudioClipContext, int iFadeId, float fStartVolume, float fEndVolume, float fFadeTime)
         {
             Progressor_0to1 pProg = new Progressor_0to1(fFadeTime);
 
             do
             {
+                if (!IsClipFadeCurrent(iAudioClipContext, iFadeId))
+                {
+                    yield break;
+                }
+
                 pProg.Update(RALREVANEngine.Get.DeltaTime);
                 // Example: fading from 1 to 0 at progress 0.25 sets the clip volume to 0.75.
                 float fVolume = Util.Math.GetInterpolatedValue(fStartVolume, fEndVolume, pProg.Progress);
@@ -596,16 +737,22 @@
 
         /// <summary>
         /// Every frame, every group gets the same interpolated temporary volume, so all looped
-        /// sources are refreshed together.
-        /// </summary>
-        private System.Collections.IEnumerator Handle_FadeAllAudio(float fFadeTime, float fStartVolume, float fEndVolume)
+        /// sources are refreshed together. Ends early once replaced or dropped by Shutdown.
+        /// </summary>
+        private System.Collections.IEnumerator Handle_FadeAllAudio(int iFadeId, float fFadeTime, float fStartVolume, float fEndVolume)
         {
             Progressor_0to1 pProg = new Progressor_0to1(fFadeTime);
 
             do
             {
+                if (m_iGroupFadeId != iFadeId)
+                {
+                    yield break;
+                }
+
                 pProg.Update(RALREVANEngine.Get.DeltaTime);
                 float fTempVolume = Util.Math.GetInterpolatedValue(fStartVolume, fEndVolume, pProg.Progress);
+                m_fGroupFadeVolume = fTempVolume;
 
                 //Update Temp Volume on all audio groups
                 foreach (KeyValuePair<int, AudioGroup> kvp in m_dct_iGroupContext_to_pAudioGroup)
@@ -616,6 +763,11 @@
                 yield return CoroutineCaches.NextFrame;
             }
             while (!pProg.Finished);
+
+            if (m_iGroupFadeId == iFadeId)
+            {
+                m_iGroupFadeId = sc_NoFade;
+            }
         }
         #endregion //Helpers
         #endregion //Functions
